The maze generator picks its end cell at a random Y in the last column, with no regard to how far it is from the start. The X distance between the two columns is always the same, but the path between them varies. With an unlucky pick, the corridors can carry the player almost straight from start to end, which makes some levels trivially short. I want an opt-in way to generate a maze whose end is the last-column cell that takes the most steps to reach from the start through open walls. Calling Generate() exactly as today must still give the same mazes for a given seed.

Generate carves the maze depth-first, opens a few extra walls through Simplify, and then places the two endpoints. StartPoint is cells[0, random.Next(Size)] and EndPoint is cells[Size - 1, random.Next(Size)]. The two Y values are drawn independently, and nothing relates either one to the corridors that were just carved. Because both cells sit in fixed columns, they are always Size - 1 columns apart. The walking distance is another matter: it can be anything from a near-direct corridor to a long winding route, and the current code has no way of choosing.

Levels are built from seeded mazes (new Maze(Size, id + 1)), and a test checks that a Maze(7, 5) ends in column 6. So the default behaviour has to stay exactly as it is, including the sequence of random draws. For that reason I make the new behaviour opt-in rather than changing what Generate() does. Generate() becomes a thin call to Generate(false), and the body moves into Generate(bool farthestEnd). In the false case it still draws random.Next(Size) for the end, straight after the start draw, so every existing seed gives the same cells, StartPoint and EndPoint as before.

When farthestEnd is true, I run a breadth-first search from StartPoint over open walls. I considered reusing the carving stack or scoring cells by geometric distance, but neither measures steps through the maze. Simplify also adds loops, so the DFS tree depth is not the shortest path anyway. BFS gives true shortest-path step counts even with those loops. To move between cells I follow the convention KnockWall already uses: wall 0 leads to +Y, 1 to +X, 2 to -Y and 3 to -X. Small dx and dy arrays indexed by wall number keep the neighbour logic in one loop. Since KnockWall always opens both sides of a shared wall, checking the current cell's side is enough.

I still keep a bounds check on every step. Generate never opens border walls, because Simplify stays within 1..Size-2 and DFS only knocks walls toward in-grid neighbours. Cells handed in through SetCells, though, might have border walls open, and the check costs nothing. A distance of -1 marks cells the search has not reached. After the search I scan column Size - 1 and keep the cell with the greatest distance. The comparison is strictly greater, so ties go to the lowest Y.

There is one awkward case: no last-column cell is reachable. That cannot happen for a freshly carved grid, because the DFS spans every cell. It could happen with cells supplied through SetCells that are already partly open, since those are treated as visited and never joined. In that case the helper returns null, and Generate falls back to the random draw, so EndPoint is never left null. With Size 1, the start cell is also the only last-column cell, at distance 0, so EndPoint equals StartPoint. That is what the current code gives too.

Here is an example. With Size 2, Simplify receives (int)(2 * 2 * 0.05) = 0 and opens nothing, so the DFS result is a single path through all four cells. Suppose StartPoint is (0,0) and the corridor runs (0,0) to (0,1) to (1,1) to (1,0). Today EndPoint is (1,0) or (1,1), depending on the random draw, so the route is either three steps or two. With Generate(true) the distances come out as (1,1) = 2 and (1,0) = 3, and EndPoint is always (1,0).

The inline comment above the endpoint lines says each endpoint is at an independently random Y. That becomes false for the new mode, so I reword it. I also extend the header comment to mention the option. Its determinism claim still holds, because the farthest choice is a pure function of the carved grid and the start. The new path just skips the final draw unless it falls back.

A test should check that Maze(7, 5) gives identical StartPoint and EndPoint through Generate() before and after this change. It should also check that Generate(true) on a fresh Maze(7, 5) still puts EndPoint at X = 6. Finally, it should compare the BFS distance to the chosen end against every other cell in column 6 and confirm that none is greater.

@@ -4,7 +4,8 @@
  * closed. When no such neighbour remains, it backtracks through a stack. Afterwards Simplify opens
  * a few extra interior walls to add loops, and start and end cells are picked on the first and
  * last X columns. Generate draws only from the one System.Random, so a given size and seed always
- * give the same maze.
+ * give the same maze. Generate(true) instead puts the end on the last-column cell that the open
+ * walls make farthest from the start, which is just as repeatable.
  */
 using UnityEngine;
 using System;
@@ -65,6 +66,15 @@
 	
 	public void Generate()
 	{
+		Generate(false);
+	}
+	
+	/// <summary>
+	/// When farthestEnd is true, EndPoint becomes the cell in column X = Size - 1 that takes the
+	/// most steps to reach from StartPoint through open walls, instead of one at a random Y.
+	/// </summary>
+	public void Generate(bool farthestEnd)
+	{
 		Stack<MazeCell> stack = new Stack<MazeCell>();
 		// A cell counts as unvisited while all its walls are Close, so cells handed in through
 		// SetCells with open walls are treated as already visited.
@@ -90,10 +100,15 @@
 		// Opens about 5% of Size squared extra walls: Size 20 gives (int)20.0 = 20, and Size 4
 		// gives (int)0.8 = 0, so small mazes get none.
 		Simplify((int)(Size * Size * 0.05));
-		// Start lies in column X = 0 and end in column X = Size - 1, each at an independently
-		// random Y.
+		// Start lies in column X = 0 at a random Y and end in column X = Size - 1. The end's Y is
+		// drawn independently unless farthestEnd asks for the cell farthest from the start; if no
+		// last-column cell can be reached, the random draw is used after all.
 		StartPoint = cells[0, random.Next(Size)];
-		EndPoint = cells[Size - 1, random.Next(Size)];
+		EndPoint = farthestEnd ? FarthestInLastColumn(StartPoint) : null;
+		if (EndPoint == null)
+		{
+			EndPoint = cells[Size - 1, random.Next(Size)];
+		}
 	}
 	
 	/// <summary>
@@ -200,4 +215,51 @@
 			KnockWall(remove_cell, adjacent_cell);
 		}
 	}
+	
+	/// <summary>
+	/// Walks open walls breadth-first from start and returns the cell in column X = Size - 1 with
+	/// the greatest step count, preferring the lowest Y on ties, or null when none is reachable.
+	/// </summary>
+	private MazeCell FarthestInLastColumn(MazeCell start)
+	{
+		// Wall 0 leads to +Y, 1 to +X, 2 to -Y and 3 to -X, matching KnockWall
+		int[] dx = { 0, 1, 0, -1 };
+		int[] dy = { 1, 0, -1, 0 };
+		int[,] distance = new int[Size, Size];
+		for (int x = 0; x < Size; x++)
+		{
+			for (int y = 0; y < Size; y++)
+			{
+				distance[x, y] = -1;
+			}
+		}
+		Queue<MazeCell> queue = new Queue<MazeCell>();
+		distance[start.X, start.Y] = 0;
+		queue.Enqueue(start);
+		while (queue.Count > 0)
+		{
+			MazeCell cell = queue.Dequeue();
+			for (int wall = 0; wall < 4; wall++)
+			{
+				int nx = cell.X + dx[wall];
+				int ny = cell.Y + dy[wall];
+				if (cell.Walls[wall] == WallStatuEnum.Open && nx >= 0 && nx < Size && ny >= 0 && ny < Size
+					&& distance[nx, ny] < 0)
+				{
+					distance[nx, ny] = distance[cell.X, cell.Y] + 1;
+					queue.Enqueue(cells[nx, ny]);
+				}
+			}
+		}
+		MazeCell farthest = null;
+		for (int y = 0; y < Size; y++)
+		{
+			if (distance[Size - 1, y] >= 0
+				&& (farthest == null || distance[Size - 1, y] > distance[Size - 1, farthest.Y]))
+			{
+				farthest = cells[Size - 1, y];
+			}
+		}
+		return farthest;
+	}
 }
